The cancel test only proves that Cancel undoes the first preview of a 24-bit image for three jobs. The dialogs also run on 8-bit and 32-bit canvases, and a user usually moves a slider before deciding to cancel. Neither case is checked. A dialog could keep a stale alpha channel, mishandle a grey canvas, or fail to restore after a recomputed preview, and the suite would stay green. The cancel case should cover all three channel counts and a preview recomputed with the sliders at their maximum, and it should still compare every byte.

CancelRestoresTheOriginal takes only a handler name. It builds a 32 x 24 image with MakeImage(32, 24, 3, ...), which is a salt pixel at (10, 10) on 128 + Noise + 30 * C. It snapshots Pixels(CanvasOf(Main)) and opens the dialog through Modal. In the open callback it asserts only that the preview already differs from the snapshot, then closes with DialogResult.Cancel and demands byte equality. Three InlineData rows cover Median_Click, MenuGuideFilter_Click and MenuSpecularityRemoval_Click, all at three bytes per pixel.

That leaves two real gaps. First, the channel count never varies. Elsewhere in the class the same dialog runs on 8-bit canvases (the entropy and range jobs) and on 32-bit ones (the guided filter smoothing case and the slider-limit sweep), and a restore path that copies the wrong stride or forgets alpha would show up only there. Second, Cancel is tested only against the first preview. A restore that keeps a copy taken at the wrong moment, for example after a recompute, would pass today because nothing recomputes before Cancel.

I will give the test two more parameters: the channel count, passed straight to MakeImage, and a flag that pushes both sliders to their maximum inside the open callback before Cancel. The image lambda gains C == 3 ? 77 so a 32-bit canvas carries alpha 77 throughout, the same marker the slider sweep uses. For channel counts 1 and 3, C never reaches 3, so those images are what they are today. A 32-bit run compares 32 * 24 * 4 = 3072 bytes, 768 of them alpha, and every one must be 77 again after Cancel. An 8-bit run compares 768 bytes of 128 + Noise with the single 255 at (10, 10).

Pushing the sliders duplicates what RunsAtTheSlidersLimits already does inline: a loop over "RadiusUpDown" and "SubSampleUpDown" that sets each box to Maximum or Minimum. Rather than copy that loop, I will lift it into a small private helper beside Tick, taking the form and whether to go to the top. The sweep then calls it once with true and once with false. Its order stays the same, maximum for both boxes first and then minimum for both, so its behaviour is unchanged. Its comment about the order still holds, because the helper visits the boxes in the same sequence. Every handler in the sweep finds both controls by those names, so the helper is safe for any handler I pick for the cancel case.

In the cancel case I push only to the maximum, not also to the minimum. At the minimum radius some jobs may well be an identity, and then a NotEqual check after the move would fail for reasons unrelated to cancelling. After the move I assert again that the canvas differs from the snapshot, so the test proves that a recomputed preview was really on the canvas when Cancel came. At maximum radius a median, guided filter or entropy job over the noisy texture should probably never reproduce the input exactly.

For the new rows I keep the three existing 24-bit cases unchanged, with the flag off, so nothing they check is lost. I add Median_Click at 24 bits with the sliders moved, MenuGuideFilter_Click at 32 bits both ways, and MenuSpecularityRemoval_Click at 32 bits with the sliders moved. For 8 bits I use MenuEntropy_Click both ways, since that job is already exercised on an 8-bit canvas. On the noisy grey image its preview is a local-entropy map, which cannot equal the input.

The final Assert.Equal(Before, ...) stays a full byte comparison, so alpha is covered without a separate check. I replace the comment in the open callback so it mentions the second difference check, and I add a summary on the test naming the channel counts and the moved-slider case. No existing assertion is loosened, and Filtered, RunMenu and the other tests apart from the slider sweep are left alone.

@@ -60,6 +60,19 @@
             // InvalidCastException; checking a RadioButton clears the others in its group.
             if (Get<Control>(Dialog, Name) is CheckBox Box) Box.Checked = true;
             else ((RadioButton)Get<Control>(Dialog, Name)).Checked = true;
+        }
+
+        /// <summary>
+        /// Sets the dialog's RadiusUpDown and then its SubSampleUpDown to their maximum (Top) or
+        /// their minimum.
+        /// </summary>
+        private static void ToLimits(Form Dialog, bool Top)
+        {
+            foreach (string Name in new[] { "RadiusUpDown", "SubSampleUpDown" })
+            {
+                NumericUpDown Box = Get<NumericUpDown>(Dialog, Name);
+                Box.Value = Top ? Box.Maximum : Box.Minimum;
+            }
         }
 
         /// <summary>
@@ -230,19 +243,37 @@
             finally { File.Delete(Mask); }
         }
 
-        [Theory]
-        [InlineData("Median_Click")]
-        [InlineData("MenuGuideFilter_Click")]
-        [InlineData("MenuSpecularityRemoval_Click")]
-        public void CancelRestoresTheOriginal(string Handler)
+        /// <summary>
+        /// Cancel must put back every byte of the original, alpha included, on 8-, 24- and 32-bit
+        /// images, both right after the first preview and after the sliders went to their maximum.
+        /// </summary>
+        [Theory]
+        [InlineData("Median_Click", 3, false)]
+        [InlineData("MenuGuideFilter_Click", 3, false)]
+        [InlineData("MenuSpecularityRemoval_Click", 3, false)]
+        [InlineData("Median_Click", 3, true)]
+        [InlineData("MenuGuideFilter_Click", 4, false)]
+        [InlineData("MenuGuideFilter_Click", 4, true)]
+        [InlineData("MenuSpecularityRemoval_Click", 4, true)]
+        [InlineData("MenuEntropy_Click", 1, false)]
+        [InlineData("MenuEntropy_Click", 1, true)]
+        public void CancelRestoresTheOriginal(string Handler, int Channel, bool Limits)
         {
             UI(() =>
             {
-                FrmMain Main = MakeMain(MakeImage(32, 24, 3, (X, Y, C) => X == 10 && Y == 10 ? 255 : 128 + Noise(X, Y) + 30 * C));
+                // Alpha, when the image has one, is 77 throughout.
+                FrmMain Main = MakeMain(MakeImage(32, 24, Channel, (X, Y, C) => C == 3 ? 77 : X == 10 && Y == 10 ? 255 : 128 + Noise(X, Y) + 30 * C));
                 byte[] Before = Pixels(CanvasOf(Main));
-                // While open, the preview must already differ from the original; the dialog is
-                // then closed with Cancel.
-                Modal(() => Click(Main, Handler), Dialog => Assert.NotEqual(Before, Pixels(CanvasOf(Main))), DialogResult.Cancel);
+                // While open, the preview must already differ from the original and, with Limits,
+                // still differ once both sliders sit at their maximum; the dialog is then closed
+                // with Cancel.
+                Modal(() => Click(Main, Handler), Dialog =>
+                {
+                    Assert.NotEqual(Before, Pixels(CanvasOf(Main)));
+                    if (!Limits) return;
+                    ToLimits(Dialog, true);
+                    Assert.NotEqual(Before, Pixels(CanvasOf(Main)));
+                }, DialogResult.Cancel);
                 Assert.Equal(Before, Pixels(CanvasOf(Main)));
             });
         }
@@ -268,12 +299,8 @@
                 {
                     // Maximum is set first, then minimum, for both boxes, so each dialog
                     // recomputes at both ends before OK.
-                    foreach (decimal Side in new[] { 1m, 0m })
-                        foreach (string Name in new[] { "RadiusUpDown", "SubSampleUpDown" })
-                        {
-                            NumericUpDown Box = Get<NumericUpDown>(Dialog, Name);
-                            Box.Value = Side == 1 ? Box.Maximum : Box.Minimum;
-                        }
+                    foreach (bool Top in new[] { true, false })
+                        ToLimits(Dialog, Top);
                 });
                 // The status label must report PSNR once the job finishes.
                 Assert.Contains("PSNR", Get<ToolStripStatusLabel>(Main, "TimeUse").Text);
